The memory builder used by the meter tests cannot lay out a session that runs past the end of the meter's memory. Writing it in two parts, as the comment suggests, puts a start mark on the tail page, so the tail looks like a new session. Placing several sessions one after another means counting pages by hand, and there is no way to clear old pages before writing over them. Out-of-range names, session numbers, intervals or records are cut off silently and corrupt neighbouring bytes. Wrap-around and memory-full tests need this layout to be correct and easy.

Today `Mem.Session` walks its pages with `p == 0 || p * 9 < recs.Length` and computes each page's offset as `(page + p) * 256`, with no wrap. The comment there admits it: a session that crosses the end of memory has to be written as two calls, its tail at page 0. That advice does not work. The second call has its own `p == 0`, so its first page gets `0x80` ORed into byte 0, the same mark the real first page carries. The converter probably takes every marked page as the start of a session. So the tail becomes a separate session with the same number and name, not the end of the one that wrapped. A test that wants to check the meter's ring behaviour has no correct way to build its input.

The single-call route fails too. Take `Session(m, 3071, 1, 2, "A", start, twelve records)` on `Mem.Empty()`. Page 3071 sits at offset 786176 and is written. The second page gives `o = 3072 * 256 = 786432`, which equals `Mem.Size`, so `m[o]` throws IndexOutOfRangeException. I want the same call to write page 3071 with byte 0 = `0x82`, then page 0 with byte 0 = `0x02` and the last three records, and return 1 as the next free page.

The fix is to wrap the page index at the end of the array: `(page + p) % pages * PageSize`, with `pages` being `m.Length / PageSize`. I take the count from the array rather than hard-wiring 3072. For every image built from `Empty()` the two agree, and a smaller buffer still wraps at its own end instead of throwing. The start mark stays tied to `p == 0` of the single call, so only the session's real first page carries it.

The other idea is to keep two calls and add a flag that suppresses the mark on the tail. I reject it. The caller would still have to split the records at the right multiple of nine and work out where the tail starts. Those are exactly the counts the helper should own. One call with wrapping keeps the record order and paging in one place.

Once pages wrap, a caller laying sessions back to back needs to know where the next one starts. I have `Session` return the page after its last one, wrapped the same way. Existing callers use it as a statement, for example `Mem.Session(m, 2, 7, 0, "BAD00007", T2, ...)`, so turning `void` into `int` still compiles for them and writes the same bytes. The page count moves into a small public helper: a session always takes its first page, then one more per started group of nine records. That matches the old loop exactly: zero or nine records give one page, twelve give two, eighteen give two, nineteen give three. Tests can use it to predict where sessions land without repeating the arithmetic.

The magic numbers 256, 9 and 24 appear throughout `Mem`. I give them names next to `Size`: page size, records per page, record size, and the page count derived from `Size`. `Rec` and `Err` allocate `RecSize` bytes and the record loop uses the constants. The values do not change, so every record still comes out as 24 bytes and every page still holds nine.

The second weakness is silent truncation in the header. The name is written with `PadRight(8, '\0')`, which pads but never shortens. A nine-character name puts its last byte at offset 40, the first record's first byte. When the page holds a record, the record copy overwrites that byte and the name loses its ninth character without a word. When there are no records, the stray character stays in the record slot. The interval is ORed into byte 0 next to the start mark, so an interval of `0x80` or more marks every page as a start. `num` is cast to a byte, so 256 would be written as session 0. Records are copied whole, so a record of the wrong length either spills into the next slot or leaves stale bytes behind. Each of these is a test-input mistake that would show up later as a baffling import result. I refuse them up front with `ArgumentOutOfRangeException` or `ArgumentException`, naming the parameter.

I also reject a starting page outside the memory. I reject a session needing more pages than the memory has, because wrapping would make it overwrite its own first page. Current callers pass valid values (short names like "BAD00007", interval 0 or 2, records from `Rec` and `Err`), so none of them starts throwing.

I deliberately leave `Rec` and `Put` without range checks. Theta might legitimately be written as a negative number in two's complement. A test might also set odd record contents on purpose, as one already does by writing extra fields at offsets 8 and up with `Put`. Validating there would risk breaking intended inputs; the session header has no such ambiguity.

For wrap-around and memory-full tests, writing many sessions in a row by hand gets repetitive. I add a helper that writes `count` sessions back to back from a page. Numbers start at a given value, start times are `step` seconds apart, each session holds the same records, and names are "SES" plus the number in five digits. That is exactly eight characters, so the name check passes. It threads the page returned by each `Session` call into the next and returns the final one. A session number above 255 is refused by `Session` itself, so the helper needs no check of its own beyond a non-negative count.

Overwriting is the other half of ring behaviour. When a newer session is written over an older one, the unused record slots of its last page keep the older records. The converter would probably read them as part of the newer session. `Session` does not clear them. On `Empty()` memory those slots are already `0xFF`, and clearing them unasked would change what an existing test that overwrites memory gets. Instead I add an explicit erase that sets a run of pages back to `0xFF`, wrapping like `Session`, with the same bounds checks on page and count. A test that wants the meter's overwrite pattern erases first, then writes.

The file's opening comment describes what `Mem` does, so I extend it to say sessions are placed page by page and wrap at the end of memory. The old comment about writing two calls becomes false and is replaced by one explaining the wrapped offset and why the tail carries no mark of its own.

A test should pin down several things on `Empty()`. A twelve-record session at page 3071 gives byte 0 of page 3071 with the high bit set. Page 0 gets byte 0 equal to the bare interval, and its records hold the tenth to twelfth readings. The return value is 1. Importing that image should yield one session with twelve records, not two. Three back-to-back nine-record sessions from page 3070 should land at 3070, 3071 and 0. A nine-character name, an interval of `0x80` and a 23-byte record should each throw before any byte of `m` changes, which holds because all checks run before the loop.

@@ -2,7 +2,8 @@
  * Shared scaffolding that drives the WinForms program from outside for the tests. R reaches
  * private fields, methods, resources and the singletons' Instance properties by reflection.
  * Dialogs answers message boxes and other forms from a timer. Mem lays out the meter memory image
- * that Plug writes to a file and points I0R700_MEMORY at, and Csv writes session files in the
+ * that Plug writes to a file and points I0R700_MEMORY at, placing sessions page by page and
+ * wrapping them at its end as the meter does, and Csv writes session files in the
  * converter's layout. AppTest ties them together per test: its constructor wipes the folders under
  * HOME and nulls the singletons, Start loads settings and shows MainForm, and Dispose tears
  * everything down; Start must come before Plug, Open or any control accessor, since those read
@@ -155,6 +156,14 @@
         /// import tests treat as memory holding no session.
         /// </summary>
         public const int Size = 786432;
+        /// <summary>
+        /// A page is 256 bytes: a 40-byte header followed by nine records of 24 bytes each.
+        /// </summary>
+        public const int PageSize = 256, PerPage = 9, RecSize = 24;
+        /// <summary>
+        /// Pages in a full memory image, 3072; Session wraps page numbers at the end of the image.
+        /// </summary>
+        public const int Pages = Size / PageSize;
         public static byte[] Empty() => Enumerable.Repeat((byte)0xFF, Size).ToArray();
         /// <summary>
         /// Packs two decimal digits into one byte, e.g. 24 becomes 0x24; v must be 0 to 99.
@@ -169,7 +178,7 @@
         /// <summary>One record: Io, Ior in µA (-1 = OL), R in 10 kOhm, theta and Va in 0.1.</summary>
         public static byte[] Rec(int io, int ior, int r, int theta, int va)
         {
-            var b = new byte[24];
+            var b = new byte[RecSize];
             Put(b, 0, io, 3);
             if (ior < 0) b[3] = b[4] = b[5] = 0xDD; else Put(b, 3, ior, 3);
             Put(b, 6, r, 2); Put(b, 20, theta, 2); Put(b, 22, va, 2);
@@ -179,18 +188,39 @@
         /// An error record: 0xEE in byte 0 and the two code numbers in bytes 3 and 4; Err(1, 2) is
         /// imported as "E01-02".
         /// </summary>
-        public static byte[] Err(int a, int b) { var r = new byte[24]; r[0] = 0xEE; r[3] = (byte)a; r[4] = (byte)b; return r; }
-
-        /// <summary>Writes a session from page on: header in every page, nine records a page.</summary>
-        public static void Session(byte[] m, int page, int num, int interval, string name, DateTime start, params byte[][] recs)
-        {
-            // Always writes the first page, then one more page per started group of nine records:
-            // twelve records fill page and page + 1, nine fill only page.
-            for (int p = 0; p == 0 || p * 9 < recs.Length; p++)
-            {
-                // page + p is not wrapped at the end of memory, so a session that crosses the end
-                // is written as two calls, its tail at page 0.
-                int o = (page + p) * 256;
+        public static byte[] Err(int a, int b) { var r = new byte[RecSize]; r[0] = 0xEE; r[3] = (byte)a; r[4] = (byte)b; return r; }
+
+        /// <summary>
+        /// Pages a session of n records takes: always the first, then one more per started group
+        /// of nine records, so twelve records take two pages and nine or none take one.
+        /// </summary>
+        public static int PagesFor(int n) => n <= PerPage ? 1 : (n + PerPage - 1) / PerPage;
+
+        /// <summary>
+        /// Writes a session from page on: header in every page, nine records a page. Pages wrap at
+        /// the end of m as the meter's memory does, so a session that crosses the end is written
+        /// by one call, its tail at page 0 and only its first page marked as a start. Returns the
+        /// page after the session's last, wrapped the same way, so the next session can follow it.
+        /// </summary>
+        public static int Session(byte[] m, int page, int num, int interval, string name, DateTime start, params byte[][] recs)
+        {
+            int pages = m.Length / PageSize, used = PagesFor(recs.Length);
+            // Values that do not fit their bytes would be cut or spill into the next field and be
+            // read back as something else, so they are refused before anything is written.
+            if (page < 0 || page >= pages) throw new ArgumentOutOfRangeException("page");
+            // A longer session would wrap onto its own first page.
+            if (used > pages) throw new ArgumentException("session longer than the memory", "recs");
+            if (num < 0 || num > 255) throw new ArgumentOutOfRangeException("num");
+            // The interval shares byte 0 with the first-page mark, so it must stay below 0x80.
+            if (interval < 0 || interval > 0x7F) throw new ArgumentOutOfRangeException("interval");
+            // A ninth character would land in byte 40, the first record's.
+            if (name.Length > 8) throw new ArgumentException("name longer than eight characters", "name");
+            if (recs.Any(r => r.Length != RecSize)) throw new ArgumentException("record not " + RecSize + " bytes long", "recs");
+            for (int p = 0; p < used; p++)
+            {
+                // page + p wraps at the end of memory; the start mark below still goes only on the
+                // first page of this call, so the tail at page 0 carries no start mark of its own.
+                int o = (page + p) % pages * PageSize;
                 // The high bit marks only the session's first page; the low bits hold the interval
                 // code, which the converter turns into the step between records (code 2 gives 10 s
                 // in the import tests).
@@ -214,7 +244,40 @@
                 Encoding.ASCII.GetBytes(name.PadRight(8, '\0')).CopyTo(m, o + 32);
                 // Records start at byte 40 and take 24 bytes each, so nine fit exactly: 40 + 9 ×
                 // 24 = 256.
-                for (int i = 0; i < 9 && p * 9 + i < recs.Length; i++) recs[p * 9 + i].CopyTo(m, o + 40 + i * 24);
+                for (int i = 0; i < PerPage && p * PerPage + i < recs.Length; i++) recs[p * PerPage + i].CopyTo(m, o + 40 + i * RecSize);
+            }
+            return (page + used) % pages;
+        }
+
+        /// <summary>
+        /// Writes count sessions back to back from page on, numbered from num and started step
+        /// seconds apart, each holding the same records; names are "SES" and the number in five
+        /// digits. Returns the page after the last session, wrapped like Session.
+        /// </summary>
+        public static int Sessions(byte[] m, int page, int num, int count, int interval, DateTime start, int step, params byte[][] recs)
+        {
+            if (count < 0) throw new ArgumentOutOfRangeException("count");
+            // Each session starts where the previous one ended, so wrapping and page counting stay
+            // in Session.
+            for (int i = 0; i < count; i++)
+                page = Session(m, page, num + i, interval, "SES" + (num + i).ToString("00000"), start.AddSeconds(step * i), recs);
+            return page;
+        }
+
+        /// <summary>
+        /// Sets count pages from page on back to 0xFF, wrapping like Session. Session leaves the
+        /// unused record slots of its last page as they were, so a test writing a session over an
+        /// older one erases first to keep none of the older records.
+        /// </summary>
+        public static void Erase(byte[] m, int page, int count)
+        {
+            int pages = m.Length / PageSize;
+            if (page < 0 || page >= pages) throw new ArgumentOutOfRangeException("page");
+            if (count < 0 || count > pages) throw new ArgumentOutOfRangeException("count");
+            for (int p = 0; p < count; p++)
+            {
+                int o = (page + p) % pages * PageSize;
+                for (int i = 0; i < PageSize; i++) m[o + i] = 0xFF;
             }
         }
     }
